Only a fixed set of build directories is recognised as reproducible output: node_modules, .build, .next, __pycache__, and Rust's target/debug and target/release. Folders such as obj, bin/Debug or dist are never treated as build output, even when a user knows they are. Callers should be able to pass extra directory names or short relative paths, written with either separator. These should be matched the same way as the built-in ones: by whole segment, ignoring case, and never under .git. Every existing one-argument call must behave exactly as it does today.

The build-directory test is decided by `BuildFolder`, and `IsOlderBuildFile` relies on it. `BuildFolder` turns backslashes into forward slashes and cuts the path back to its parent, keeping the trailing slash. It gives up if the parent contains "/.git/". Otherwise it looks for each entry of `BuildDirectories` with a case-insensitive `IndexOf`. Each entry is wrapped in slashes, such as "/node_modules/", so only whole segments match. The earliest match wins, and the result is the original path sliced at `start + length - 1`. That list is private and fixed, so a .NET obj folder or a front-end dist folder can never count. The only fix today is to change the list itself, and that would change results for every caller.

What I want is a way to hand in extra names for one call, without touching the built-in list. The one-argument `IsOlderBuildFile(TankRow)` and `BuildFolder(string?)` have to stay exactly as they are. The scan code passes `IsOlderBuildFile` as a method group to `Where`, and calls `BuildFolder(row.Path)` with one argument. So I keep both one-argument methods and make each of them forward to a new two-argument overload with an empty collection.

I thought about an optional parameter on the existing methods instead. That breaks the `Where(LocationFileScan.IsOlderBuildFile)` call, because a method group only converts to `Func<TankRow, bool>` when the parameter count matches exactly, and optional parameters do not count. A true overload avoids that problem. I also checked that the new overload cannot make `Where` ambiguous. `Where` has a second shape taking `Func<TankRow, int, bool>`, but an `IReadOnlyCollection<string>` second parameter cannot accept an int. So only the one-argument method is a candidate there, just as today.

The extra names need to be turned into the same shape as the built-in patterns: forward slashes only, with one slash at each end. A small private iterator next to `BuildDirectories` does this. For each name it skips blank input, replaces backslashes with forward slashes, trims spaces and slashes from both ends, and wraps the rest as "/name/". So "obj", "/obj/", " \obj\ " and "OBJ" all match the same directories. A relative path such as "bin\Debug" becomes "/bin/Debug/" and matches those two segments in that order.

A name made only of slashes would trim down to nothing and become "//". That pattern matters: the normalized parent of a network path such as "\\server\share\x" begins with "//", so it would match at index 0 and claim the whole share. The iterator therefore drops anything that is empty after trimming.

Next is how the search loop treats ties. Today the loop skips any match with `index >= start`, so on an equal start the pattern listed first wins. Among the built-in patterns a tie never happens. Two different patterns that start at the same index would have to agree character by character until one of them ends. "/target/debug/" and "/target/release/" differ right after "/target/", and no pattern is a prefix of another.

Extra names break that assumption. Suppose a caller adds "target". Then "/target/" and "/target/debug/" both match at the same index, and listing order would pick "/target/debug/". That contradicts the stated purpose of the loop, which is to pick the outermost build directory. So on an equal start I let the shorter pattern win, because it ends at the outer directory. Between patterns of equal length, the one listed first still wins, so a duplicate of a built-in changes nothing.

The known patterns are visited before the extras, by concatenating `BuildDirectories` with the normalized extras. I rewrite the tie comment to say all of this, because the old sentence "the pattern listed first wins" is no longer the whole rule.

For the built-in patterns alone, the results do not change. Matches with `index > start` are still skipped. A match with `index == start` is skipped when its length is at least the current one. Since built-ins never tie, that second condition never fires for them. The first match also still goes through, because `start` begins at `int.MaxValue` and no real index equals it. The ".git" check runs before any pattern is tried, so passing ".git" as an extra name cannot make files under it count.

Here is a concrete case. Take "C:\p\obj\Debug\x.dll". The normalized parent is "C:/p/obj/Debug/". No built-in pattern matches, so `BuildFolder` returns null today, and it still does through the one-argument overload. With extras ["obj"], the pattern "/obj/" is found at index 4 with length 5. The slice ends at 8, giving "C:\p\obj" with the original backslashes kept.

A second case: "C:\rs\target\debug\app.exe" with extras ["target"]. The parent "C:/rs/target/debug/" matches "/target/debug/" at index 5 first. Then "/target/" also matches at 5 and is shorter, so it replaces it. The slice ends at 5 + 8 - 1 = 12, giving "C:\rs\target". Without the extra name, the result is "C:\rs\target\debug", the same as today.

The new `IsOlderBuildFile` overload keeps the existing rules: a non-empty file, `IdleDays` of at least 30 (NaN still fails through the `is not >= 30` pattern), and a build folder, now found through the two-argument `BuildFolder`. The one-argument version becomes an expression-bodied call with `[]`. Collection expressions are already used in this file, so that fits its style.

There is a cost to doing it this way. Each call re-normalizes the extra names, and `Concat` adds an iterator even when no extras are given. `IsOlderBuildFile` probably runs once for every file a scan delivers, so this cost is per file. The lists are expected to be a handful of short strings, and `IndexOf` over every pattern already dominates the work. Caching normalized patterns would mean holding state or adding a new pattern type for callers to build. I leave that for later, if it ever shows up.

Tests should pin down several cases. The obj example should return "C:\p\obj", and the same path through the one-argument call should return null. The target example should return the outer "C:\rs\target". Blank, whitespace-only and slash-only names should be ignored. A mixed-separator name like "\bin/Debug\" should match "C:\x\bin\Debug\y.dll". ".git" given as an extra must still yield null for files under .git. An extra that is only a suffix of a segment, such as "get" against "C:\p\target\a", must not match. `IsOlderBuildFile` with extras should respect the 30-day rule and the non-empty rule in the same way as the existing test for "app.bin".

@@ -107,12 +107,25 @@
     /// A file counts when it is not empty, has been idle for at least 30 days
     /// and sits under a known build directory.
     /// </remarks>
-    public static bool IsOlderBuildFile(TankRow row)
+    public static bool IsOlderBuildFile(TankRow row) => IsOlderBuildFile(row, []);
+
+    /// <summary>
+    /// Whether a file is likely to be rebuilt by the toolchain that made it, counting the
+    /// directories in <paramref name="extraDirectories"/> as build directories on top of the
+    /// known ones.
+    /// </summary>
+    /// <remarks>
+    /// The same rules as <see cref="IsOlderBuildFile(TankRow)"/> apply: not empty, idle for at
+    /// least 30 days, and under a build directory, known or extra. See
+    /// <see cref="BuildFolder(string?, IReadOnlyCollection{string})"/> for how extra names are
+    /// written.
+    /// </remarks>
+    public static bool IsOlderBuildFile(TankRow row, IReadOnlyCollection<string> extraDirectories)
     {
         if (row.Listed <= 0) return false;
         // Any value below 30 fails, and NaN fails too.
         if (row.IdleDays is not >= 30) return false;
-        return BuildFolder(row.Path) is not null;
+        return BuildFolder(row.Path, extraDirectories) is not null;
     }
 
     /// <summary>
@@ -122,7 +135,18 @@
     /// Matches by whole segment, which is what keeps "thing-target" from
     /// matching "target". Files under <c>.git</c> never count.
     /// </summary>
-    public static string? BuildFolder(string? file)
+    public static string? BuildFolder(string? file) => BuildFolder(file, []);
+
+    /// <summary>
+    /// The path of the outermost build directory that holds a file, counting the directories in
+    /// <paramref name="extraDirectories"/> on top of the known ones, or null when there is none.
+    ///
+    /// Each extra name is a directory name or a relative path such as <c>obj</c>,
+    /// <c>bin/Debug</c> or <c>\dist\</c>. Either separator works, surrounding slashes and
+    /// spaces are ignored, and blank names are skipped. Extra names match by whole segment and
+    /// ignore case, like the known ones, and files under <c>.git</c> still never count.
+    /// </summary>
+    public static string? BuildFolder(string? file, IReadOnlyCollection<string> extraDirectories)
     {
         if (file is null) return null;
 
@@ -140,12 +164,16 @@
 
         var start = int.MaxValue;
         var length = 0;
-        foreach (var directory in BuildDirectories)
+        // The known patterns come first, so between two of equal length at one position a known
+        // one wins.
+        foreach (var directory in BuildDirectories.Concat(ExtraPatterns(extraDirectories)))
         {
             var index = parent.IndexOf(directory, ordinal);
-            // The earliest match wins, which picks the outermost build directory. On a tie, the
-            // pattern listed first wins.
-            if (index < 0 || index >= start) continue;
+            // The earliest match wins, which picks the outermost build directory. On a tie the
+            // shorter pattern wins, since it ends at the outer directory: an extra "target" beats
+            // "/target/debug/". Between patterns of equal length, the one listed first wins.
+            if (index < 0 || index > start) continue;
+            if (index == start && directory.Length >= length) continue;
             start = index;
             length = directory.Length;
         }
@@ -180,4 +208,21 @@
     /// </summary>
     private static readonly string[] BuildDirectories =
         ["/node_modules/", "/.build/", "/.next/", "/__pycache__/", "/target/debug/", "/target/release/"];
+
+    /// <summary>
+    /// Turns caller-supplied directory names into patterns shaped like
+    /// <see cref="BuildDirectories"/>: forward slashes only, one slash at each end.
+    /// </summary>
+    private static IEnumerable<string> ExtraPatterns(IReadOnlyCollection<string> names)
+    {
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            var trimmed = name.Replace('\\', '/').Trim(' ', '/');
+            // A name made only of slashes would become "//", which matches the start of a
+            // network path and would claim the whole share.
+            if (trimmed.Length == 0) continue;
+            yield return "/" + trimmed + "/";
+        }
+    }
 }
